The navigation bar lays out its entries twice: once when the page renders, and again in the designer preview, which copies the whole single-cell and grid layout line for line. The two copies have already drifted apart. Grid cells on the page are top-aligned, but preview cells are not. Any future layout fix has to be made in both places or the preview stops matching the page. The preview should come from the same layout code the page uses, so the design surface always shows what the page will produce.

Render in NavigationBar works in two stages. First it finds the class path for a List or Show page and drops the first StartRecord entries. Then it builds a fresh Table, copies the control's style and base attributes onto it, and fills it. With MaxCell of 1 it makes one cell holding Prefix, the entries joined by Separator, and Suffix. Otherwise each entry gets its own cell wrapped in Prefix and Suffix, MaxCell cells per row, and the last row is padded with blank cells.

In both branches the template alternates when AlternatingTemplateText is non-empty. In the single cell it follows the entry index; in the grid it follows the row counter record. ResolverInfo gets DescOrderNumber equal to the entry count up front and NextOrderNumber after every entry.

NavigationBarDesigner.GetDesignTimeHtml repeats all of that by hand, about sixty lines, with this.Count in place of the path length and a static sample object in place of each path entry. The copies are already out of step. The page's grid cells set VerticalAlign.Top, and the preview's do not; a comment in the designer even says so.

Take MaxCell of 2 and the three preview entries. The page would produce a first row of two top-aligned cells and a second row of one top-aligned cell plus a blank pad. The preview shows the same rows and cells with no vertical alignment. With templates of different heights, the preview and the page then look different. Any later change to the layout has the same risk: whoever edits one copy has to remember the other.

What really differs between the two callers is small. It is where the entry count comes from, how entry number i turns into HTML for a given template, and which resolver is advanced. The layout itself should exist once.

So I am splitting Render. Render keeps the page detection and the StartRecord trimming. It stores the trimmed path in a private field, _resolvingPath, and hands a count and a resolving callback to a new internal method, RenderEntries. RenderEntries takes over the existing layout block as it stands. It tests count > 0 instead of the path, sets ResolverInfo.DescOrderNumber to count, and where it used to call ResolverInfo.ResolveNewsClassInfo on newsClassPath[i] it now calls resolveEntry(ResolverInfo, i, template). The template expressions are untouched, so alternation by index in the single cell and by record in the grid stays exactly as it is. The else branch still writes DefaultValue.

The callback is a small internal delegate, NavigationEntryResolver, taking the resolver, the entry index and the chosen template. The resolver is a parameter rather than something the callback holds, because the designer must not reach into the control's private ResolverInfo. Passing it in lets the designer's callback resolve its sample object with the very resolver RenderEntries advances. On the page side, a private ResolvePathEntry indexes _resolvingPath.

I write a named method and an explicit delegate construction rather than an inline anonymous method. The file is written against ArrayList and casts with no generic collections, so I keep to that older style.

I considered a different split: a method that only builds and returns the Table, which both Render and the designer would then render. It would move the whole layout block to a new place and re-indent every line of it. Ending Render just before the layout and opening RenderEntries there keeps the block where it is, at its current indentation, and only the lines that touched the path change.

I also considered letting the designer call Render itself, as ControlDesigner's default behaviour would. At design time the page is not a List or Show, so Render would print the red notice. RenderEntries sits after the page check and after the trimming, so it is the right entry point for a preview.

The designer shrinks to the string buffer, one call to listClass.RenderEntries with this.Count and a ResolveSampleEntry callback, and returning the buffer's text. ResolveSampleEntry returns resolverInfo.ResolveNewsClassInfo on the same static sample object the old loop used, ignoring the index just as the old code did. The designer's own ResolverInfo field, and the comment about creating a fresh resolver on each redraw, go away. A fresh order on every redraw still holds, because RenderEntries resets DescOrderNumber to count at the start of each pass. The early return of DefaultValue for a Count of 0 and the catch that shows the exception text both stay. I update the class summary and the field comment on ResolverInfo, since it is now shared by page output and preview, and RenderEntries, not Render, sets its order.

Edge cases: a null path used to fall to DefaultValue through the null test, and Render now passes a count of 0 for it, which takes the same branch. StartRecord at or past the path length leaves an empty array, count 0, and DefaultValue again. MaxCell of 0 keeps its current behaviour: cell >= MaxCell passes after every entry, each entry gets its own row, and the padding test cell < MaxCell never passes. _resolvingPath is read only inside RenderEntries during the same pass, so leaving it set afterwards is harmless.

The one difference a user will notice is in the preview. With MaxCell other than 1, preview cells now carry top vertical alignment like the page's cells do. Page output does not change: for a path of A, B, C with MaxCell 1 it is still Prefix, A with TemplateText, Separator, B with AlternatingTemplateText if set, Separator, C with TemplateText, then Suffix, all in one cell.

A test should pin down that for the same MaxCell, Prefix, Suffix, Separator and templates, the designer's HTML and the page's HTML for three entries have the same table structure. That covers rows, cells per row, the padding cells and the valign attribute. It should also check alternation: odd indexes in the single cell and odd rows in the grid get AlternatingTemplateText only when it is non-empty. Finally it should check that a zero count still yields DefaultValue raw.

@@ -46,10 +46,15 @@
 		private byte _MaxCell=1;
 		private bool _CellWrap=true;
 		/// <summary>
-		/// One resolver per control instance; Render sets its DescOrderNumber before each pass and
-		/// calls NextOrderNumber once per entry.
+		/// One resolver per control instance, shared by page output and the designer preview;
+		/// RenderEntries sets its DescOrderNumber before each pass and calls NextOrderNumber once
+		/// per entry.
 		/// </summary>
 		private Alrolix.Website.Pages.ResolverNewsClassInfo ResolverInfo = new Alrolix.Website.Pages.ResolverNewsClassInfo();
+		/// <summary>
+		/// The class path Render collected for the current pass, read by ResolvePathEntry.
+		/// </summary>
+		private Alrolix.Website.News.NewsClassInfo[] _resolvingPath = null;
 		#region 属性
 		/// <summary>排除显示开头的记录数量。</summary>
 		[DefaultValue(0)]
@@ -205,10 +210,21 @@
 				}
 				newsClassPath = (Alrolix.Website.News.NewsClassInfo[])newsClassList.ToArray(typeof(Alrolix.Website.News.NewsClassInfo));
 			}
-			// A null or empty path writes DefaultValue as raw HTML.
-			if (newsClassPath != null && newsClassPath.Length > 0) {
+			// A null or empty path gives a count of 0, which writes DefaultValue as raw HTML.
+			this._resolvingPath = newsClassPath;
+			this.RenderEntries(output, newsClassPath == null ? 0 : newsClassPath.Length, new NavigationEntryResolver(this.ResolvePathEntry));
+		}
+		/// <summary>
+		/// Lays out count entries with the rules shared by page output and the designer preview.
+		/// resolveEntry turns entry i into HTML for the template chosen here; no page detection or
+		/// StartRecord trimming happens in this method.
+		/// </summary>
+		internal void RenderEntries(HtmlTextWriter output, int count, NavigationEntryResolver resolveEntry)
+		{
+			// A count of zero or less writes DefaultValue as raw HTML.
+			if (count > 0) {
 			// 解析记录中的每一项
-				ResolverInfo.DescOrderNumber = newsClassPath.Length;
+				ResolverInfo.DescOrderNumber = count;
 
 				// The new Table takes this control's style and base attributes, so styling set on
 				// the control reaches the rendered markup.
@@ -221,21 +237,20 @@
 					row.Cells.Add(tmpCell);
 					tmpCell.Wrap = this.CellWrap;
 					string text = "";
-					if (newsClassPath != null && newsClassPath.Length > 0) {
+					if (count > 0) {
 						text = this.Prefix;
 						// firstDisplay keeps Separator strictly between entries: three entries A,
 						// B, C give A→B→C after Prefix and before Suffix.
 						bool firstDisplay = true;
 						// 解析记录中的每一项
-						for (int i = 0; i < newsClassPath.Length; ++i) {
-							Alrolix.Website.News.NewsClassInfo newsClassInfo = newsClassPath[i];
+						for (int i = 0; i < count; ++i) {
 							if (firstDisplay) {
 								// Odd indexes use AlternatingTemplateText when it is non-empty, so
 								// three entries resolve with Template, Alternating, Template.
-								text += ResolverInfo.ResolveNewsClassInfo(newsClassInfo, ((i % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText);
+								text += resolveEntry(ResolverInfo, i, ((i % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText);
 								firstDisplay = false;
 							} else {
-								text += this.Separator + ResolverInfo.ResolveNewsClassInfo(newsClassInfo, ((i % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText);
+								text += this.Separator + resolveEntry(ResolverInfo, i, ((i % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText);
 							}
 							// Called after each resolved entry, so across the loop it runs once
 							// per entry, following the DescOrderNumber set to the entry count.
@@ -252,7 +267,7 @@
 					int record = 0;
 					int cell = 0;
 					// 解析记录中的每一项
-					for (int i = 0; i < newsClassPath.Length; ++i) {
+					for (int i = 0; i < count; ++i) {
 						if (cell == 0) {
 							row = new TableRow();
 							table.Rows.Add(row);
@@ -263,7 +278,7 @@
 						tableCell.VerticalAlign = VerticalAlign.Top;
 						// Alternation here follows the row counter record, not the entry index, so
 						// whole rows alternate.
-						tableCell.Text = this.Prefix + ResolverInfo.ResolveNewsClassInfo(newsClassPath[i], ((record % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText) + this.Suffix;
+						tableCell.Text = this.Prefix + resolveEntry(ResolverInfo, i, ((record % 2) == 1 && this.AlternatingTemplateText != "") ? this.AlternatingTemplateText : this.TemplateText) + this.Suffix;
 						ResolverInfo.NextOrderNumber();
 						++cell;
 						// Closing a row: MaxCell 3 with 7 entries gives rows of 3, 3 and 1 with
@@ -289,11 +304,25 @@
 				output.Write(DefaultValue);
 			}
 		}
+		/// <summary>
+		/// Resolves one entry of the path Render collected for this pass.
+		/// </summary>
+		private string ResolvePathEntry(Alrolix.Website.Pages.ResolverNewsClassInfo resolverInfo, int index, string template)
+		{
+			return resolverInfo.ResolveNewsClassInfo(this._resolvingPath[index], template);
+		}
 	}
 
 	/// <summary>
-	/// Builds the design-surface preview with the same layout rules as Render, resolving Count
-	/// entries from a static sample list instead of a page path.
+	/// Turns the entry at index into HTML with the template the layout chose, using the resolver
+	/// the layout advances after each entry.
+	/// </summary>
+	internal delegate string NavigationEntryResolver(Alrolix.Website.Pages.ResolverNewsClassInfo resolverInfo, int index, string template);
+
+	/// <summary>
+	/// Builds the design-surface preview by handing Count sample entries to the control's own
+	/// layout code, so the preview follows exactly the rules Render uses; every entry resolves
+	/// from a static sample object instead of a page path.
 	/// </summary>
 	public class NavigationBarDesigner : ControlDesigner
 	{
@@ -302,7 +331,6 @@
 		/// Fixed at three preview entries.
 		/// </summary>
 		private int Count = 3;
-		private Alrolix.Website.Pages.ResolverNewsClassInfo ResolverInfo = null;
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
 			this.listClass = (NavigationBar)component;
@@ -315,72 +343,13 @@
 				if(this.Count == 0) {
 					return this.listClass.DefaultValue;
 				}
-				// A fresh resolver on each call restarts its order from Count every time the
-				// designer redraws.
-				ResolverInfo = new Alrolix.Website.Pages.ResolverNewsClassInfo();
-				ResolverInfo.DescOrderNumber = this.Count;
 				// The table is rendered into a string buffer because the designer needs HTML text
 				// rather than a response stream.
 				System.IO.StringWriter text = new System.IO.StringWriter();
 				HtmlTextWriter textBuffer = new HtmlTextWriter(text);
-				Table table = new Table();
-				table.ApplyStyle(listClass.ControlStyle);
-				table.CopyBaseAttributes(listClass);
-				if (listClass.MaxCell == 1) {
-					TableRow row = new TableRow();
-					TableCell tmpCell = new TableCell();
-					row.Cells.Add(tmpCell);
-					tmpCell.Wrap = this.listClass.CellWrap;
-					string _text = "";
-					if (this.Count > 0) {
-						_text = this.listClass.Prefix;
-						bool firstDisplay = true;
-						// 解析记录中的每一项
-						for (int i = 0; i < this.Count; ++i) {
-							if (firstDisplay) {
-								// Every preview entry resolves the same sample object; only the
-								// template choice alternates.
-								_text += ResolverInfo.ResolveNewsClassInfo(Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, ((i % 2) == 1 && this.listClass.AlternatingTemplateText != "") ? this.listClass.AlternatingTemplateText : this.listClass.TemplateText);
-								firstDisplay = false;
-							} else {
-								_text += this.listClass.Separator + ResolverInfo.ResolveNewsClassInfo(Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, ((i % 2) == 1 && this.listClass.AlternatingTemplateText != "") ? this.listClass.AlternatingTemplateText : this.listClass.TemplateText);
-							}
-							ResolverInfo.NextOrderNumber();
-						}
-						_text += this.listClass.Suffix;
-					}
-					tmpCell.Text = _text;
-					table.Rows.Add(row);
-				} else {
-					TableRow row = null;
-					int record = 0;
-					int cell = 0;
-					// 解析记录中的每一项
-					for (int i = 0; i < this.Count; ++i) {
-						if (cell == 0) {
-							row = new TableRow();
-							table.Rows.Add(row);
-						}
-						TableCell tableCell = new TableCell();
-						row.Cells.Add(tableCell);
-						tableCell.Wrap = this.listClass.CellWrap;
-						// Unlike Render, preview cells are not given top vertical alignment.
-						tableCell.Text = this.listClass.Prefix + ResolverInfo.ResolveNewsClassInfo(Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, ((record % 2) == 1 && this.listClass.AlternatingTemplateText != "") ? this.listClass.AlternatingTemplateText : this.listClass.TemplateText) + this.listClass.Suffix;
-						ResolverInfo.NextOrderNumber();
-						++cell;
-						if (cell >= this.listClass.MaxCell) {
-							++record;
-							cell = 0;
-						}
-					}
-					if (cell > 0 && cell < this.listClass.MaxCell) {
-						for (; cell < this.listClass.MaxCell; ++cell) {
-							TableCell tableCell = new TableCell();
-							row.Cells.Add(tableCell);
-						}
-					}
-				}
-				table.RenderControl(textBuffer);
+				// The control lays out the sample entries with the same code Render uses, and
+				// restarts its resolver order from Count on every redraw.
+				this.listClass.RenderEntries(textBuffer, this.Count, new NavigationEntryResolver(this.ResolveSampleEntry));
 				return text.ToString();
 			}
 			catch(Exception ex)
@@ -390,5 +359,12 @@
 				return ex.ToString();
 			}
 		}
+		/// <summary>
+		/// Every preview entry resolves the same sample object; only the template choice alternates.
+		/// </summary>
+		private string ResolveSampleEntry(Alrolix.Website.Pages.ResolverNewsClassInfo resolverInfo, int index, string template)
+		{
+			return resolverInfo.ResolveNewsClassInfo(Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, template);
+		}
 	}
 }
